When an existing parameter column is edited and "update value" is ticked, the value typed in the dialog is written into every investor account without warning. Any values that accounts already hold are lost, even ones the user set deliberately per account. We want the dialog to notice this case before changing anything. It should tell the user how many accounts already hold a different value and let them choose: overwrite everything as today, keep those values and fill only the accounts that have none, or go back. Add mode and the no-conflict case should behave exactly as they do now.

Today, when the dialog is confirmed with cbUseValue checked, it walks every key in frm_param.investors. For each account it either adds a new ConstField carrying the trimmed text of txtDefaultValue or assigns that text to the existing ConstField's FieldValue. In add mode this is what you want, because a new column has no per-account values yet. In edit mode it is a blunt tool. The checkbox is the only way to push a value through the dialog, and ticking it replaces every account's value, including ones that were set on purpose and differ from account to account. The dialog gives no hint that anything will be lost, and the change is applied in place on the Column object, so there is nothing to undo.

The gap I want to close is the choice between overwriting and filling in. Often the user adds accounts to investors later and wants them to receive a default, while the accounts they already tuned keep their values. Today that cannot be done without retyping every tuned value afterwards.

I keep the decision inside simplebConfirm_Click and ask with a Yes/No/Cancel message box. I considered adding a second checkbox to the dialog for "fill only empty accounts". But the controls are laid out by the designer, so a control created in code would have to guess its position next to cbUseValue and txtDefaultValue. It would also always be visible, even when nothing would be overwritten. A prompt appears only when it matters, costs no layout, and the answers map cleanly onto the three outcomes. Yes overwrites as before, No keeps existing values, and Cancel goes back to the dialog.

The prompt must run before any mutation. The existing code has a clear structure: all validation happens first with early returns, then the column is created or found, renamed, filled and the formulas refreshed, and only at the end is DialogResult set to OK. The closing comment relies on that when it says Cancel leaves the grid untouched. So I put the conflict check at the end of the existing value-validation block, inside the same `if (cbUseValue.Checked)`. At that point the name and value are already known to be valid and nothing has been changed yet. Choosing Cancel simply returns, exactly like a failed validation does.

The check only applies in edit mode, where param is non-empty. There I look up the column the same way the later code does, with Columns.Find on Name == param. I then count the accounts in investors whose ConstField exists, holds a non-blank value, and differs from the new value. I deliberately count only keys of investors. Those are the only accounts the upsert loop touches, so ConstFields for other accounts were never at risk and should not inflate the number in the message. If the count is zero, no prompt appears and the code takes the same path as today. The only local that has changed is a bool that stays false.

"Differs" needs care. The value is stored as the trimmed text, not as a parsed number, so an existing "5.0" and a new "5" are different strings but the same number. Prompting in that case would just be noise. I therefore treat two values as equal if their trimmed texts match, or if both parse as doubles with the same value. A non-numeric existing value, which can probably only come from stored data or other editing paths since this dialog refuses non-numeric input, counts as a conflict unless it matches textually. That is the safe side.

"Has a value" means FieldValue is non-null and not all whitespace. A ConstField that exists but is blank behaves like a missing one. It is filled in both the Yes and the No branch, and it never triggers the prompt. I put this test in a small static helper so the counting and the upsert loop agree on exactly the same definition.

In the upsert loop the branch that adds a missing ConstField stays as it is. The branch that assigns to an existing one becomes conditional. It assigns when the user did not choose to keep values, or when the existing field is blank. With Yes, or with no prompt at all, fillEmptyOnly is false and every existing field is overwritten, as today. With No, only blank fields are overwritten and the rest keep their text. That includes fields holding a value numerically equal to the new one, which is harmless.

Here is a concrete example. Say the column being edited has ConstFields A="5", B="" and C="3", investors holds A, B, C and D, and the user types "5". Under the present lines the result is A="5", B="5", C="5", plus a new D="5", with no question asked. Under the new lines the count is 1: A matches, B is blank, C differs, and D has no field. So the prompt reports one account. Yes gives the same result as today. No gives A="5", B="5", C="3" and D="5". Cancel leaves all four untouched, the dialog stays open, and the rename has not been applied either, because the rename happens after the prompt.

Here is a second example. Only A="5.0" exists and the user types "5". The numeric comparison sees no conflict, so no prompt appears, and the loop overwrites A with "5" just as it does now. Add mode never reaches the check, because param is empty. Its new Column presumably starts with an empty ConstFields list anyway, so there would be nothing to count.

The message text is a format string with the count. I keep it as a private constant next to the other fields, and I use Resources.System_Tip as the caption like the other boxes here. There is no existing resource string for this question. A literal is the honest choice until a translated resource is added, and the file already appends a literal to one of its messages. For the result type I write System.Windows.Forms.DialogResult in full, as the file does elsewhere, because inside a Form the bare name also refers to the DialogResult property.

Several comments need updating. The file header should say the dialog can prompt before overwriting and can fill only empty accounts. The note in Load about the edit-mode checkbox should mention that existing values are confirmed before they are replaced. The comment above the upsert loop claims one value is written to every account, which is no longer unconditionally true, so it must describe the keep-values case. The comment on the OK/Cancel handling remains accurate, because all changes still happen after the last early return.

Nothing that FrmParam relies on changes. The constructor signature is the same, and both add and edit calls behave as before whenever no account holds a conflicting value. The Column and ConstField shapes, the generated Name and the stored text format are untouched. A test should pin down four things. First, add mode never prompts. Second, edit mode with all matching or blank values never prompts and overwrites as before. Third, a conflict with Yes overwrites all accounts in investors. Fourth, with No, non-blank fields are preserved while blank and missing ones receive the value. It should also check that Cancel leaves both the values and the DisplayName unchanged, and that "5.0" against "5" is not reported as a conflict.

@@ -1,6 +1,8 @@
 /*
  * A dialog that adds a new parameter column to the parent form's sub grid, or renames an existing
- * one, and can write one value for every investor account. The constructor stores the parent form
+ * one, and can write one value for every investor account. When editing, accounts that already hold
+ * a different value trigger a prompt: overwrite them all, keep them and fill only accounts without a
+ * value, or go back. The constructor stores the parent form
  * and a column key, where an empty key means add mode. Load sets up the controls for that mode.
  * Confirm checks the name and the value, then creates or updates the Column in place. It then
  * rebuilds the display text of every computed formula before returning OK.
@@ -29,6 +31,12 @@
         /// </summary>
         private string oldName = string.Empty;
 
+        /// <summary>
+        /// Question shown in edit mode when accounts already hold a different value. {0} is the
+        /// number of such accounts.
+        /// </summary>
+        private const string OverwritePromptFormat = "{0} account(s) already hold a different value for this parameter.\r\nYes: overwrite them all\r\nNo: keep them and fill only accounts without a value\r\nCancel: go back";
+
         public FrmParamItemAdd(FrmParam _frm_param,string _param)
         {
             this.InitializeComponent();
@@ -43,7 +51,8 @@
 
             this.Text = string.IsNullOrEmpty(param) ? Resources.Control_Text_ParamAdd : Resources.Control_Text_ParamUpdate+"-["+frm_param.subGridView[param].DisplayName+"]";
             // In add mode the checkbox is hidden but checked, so a value is always required and
-            // applied. In edit mode the value box stays disabled until the box is ticked.
+            // applied. In edit mode the value box stays disabled until the box is ticked, and
+            // values that accounts already hold are only replaced after the user confirms.
             cbUseValue.Visible = !string.IsNullOrEmpty(param);
             cbUseValue.Checked = string.IsNullOrEmpty(param);
             txtDefaultValue.Enabled = string.IsNullOrEmpty(param);
@@ -88,6 +97,9 @@
                     return;
                 }
             }
+            // Set when the user chooses to keep values that accounts already hold, so only
+            // accounts without a value receive the new one.
+            bool fillEmptyOnly = false;
             if (cbUseValue.Checked)
             {
                 double x = 0;
@@ -99,6 +111,23 @@
                     MessageBox.Show(Resources.Tip_Param_Const_RightDefaultValue, Resources.System_Tip, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                // In edit mode, accounts that already hold a different non-empty value would be
+                // overwritten. Ask first: Yes overwrites everything, No keeps those values and only
+                // fills accounts without one, Cancel returns before anything is changed.
+                if (!string.IsNullOrEmpty(param))
+                {
+                    Column existing = frm_param.subGridView.Columns.Find(i => i.Name == param);
+                    int conflicts = CountConflictingAccounts(existing, txtDefaultValue.Text.Trim());
+                    if (conflicts > 0)
+                    {
+                        System.Windows.Forms.DialogResult choice = MessageBox.Show(string.Format(OverwritePromptFormat, conflicts), Resources.System_Tip, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (choice == System.Windows.Forms.DialogResult.Cancel)
+                        {
+                            return;
+                        }
+                        fillEmptyOnly = choice == System.Windows.Forms.DialogResult.No;
+                    }
+                }
             }
             // New columns get ColumnType "1", DataType "Double" and a Name built from a prefix
             // plus the current time to the second. In edit mode the existing Column object is
@@ -109,8 +138,10 @@
                 frm_param.subGridView.Columns.Add(column);
             }
             column.DisplayName = txtParamName.Text.Trim();
-            // One value per account is upserted for each key in investors. ConstFields for
-            // accounts not in investors are left untouched.
+            // One value per account is upserted for each key in investors. When the user chose to
+            // keep existing values, accounts that already hold a non-empty value keep it and only
+            // missing or blank ones are filled. ConstFields for accounts not in investors are left
+            // untouched.
             if (cbUseValue.Checked)
             {
                 foreach (string accName in frm_param.investors.Keys)
@@ -120,7 +151,7 @@
                     {
                         column.ColumnValue.ConstFields.Add(new ConstField { AccountName = accName, FieldValue = txtDefaultValue.Text.Trim() });
                     }
-                    else
+                    else if (!fillEmptyOnly || !HasValue(cf))
                     {
                         cf.FieldValue = txtDefaultValue.Text.Trim();
                     }
@@ -159,6 +190,48 @@
             this.txtDefaultValue.Enabled = cbUseValue.Checked;
         }
 
+        /// <summary>
+        /// Counts the investor accounts whose stored value in the column is non-empty and differs
+        /// from the value about to be written. Values that parse to the same number count as equal.
+        /// </summary>
+        private int CountConflictingAccounts(Column column, string newValue)
+        {
+            if (column == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (string accName in frm_param.investors.Keys)
+            {
+                ConstField cf = column.ColumnValue.ConstFields.Find(i => i.AccountName == accName);
+                if (cf == null || !HasValue(cf))
+                {
+                    continue;
+                }
+                string oldValue = cf.FieldValue.Trim();
+                if (oldValue == newValue)
+                {
+                    continue;
+                }
+                double a = 0;
+                double b = 0;
+                if (double.TryParse(oldValue, out a) && double.TryParse(newValue, out b) && a == b)
+                {
+                    continue;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when the field holds a value that is not blank.
+        /// </summary>
+        private static bool HasValue(ConstField cf)
+        {
+            return !string.IsNullOrEmpty(cf.FieldValue) && cf.FieldValue.Trim().Length > 0;
+        }
+
 
     }
 }
